When duplicate series rows are merged, an episode that both rows know keeps whatever path the surviving row has recorded, even if that file is gone and the duplicate's file is on disk. This hits hardest when the survivor's own folder was renamed or moved: its episodes keep pointing into the old folder and the good paths are deleted with the duplicate. After a merge, episodes should point at files that exist wherever the rows or the new series folder can supply one. If both files exist, the survivor's stays and the log names the one dropped.

The class comment says that one kind of row being merged is a row for the same ids whose folder is gone. That is exactly the case where recorded episode paths cannot be trusted, yet the merge never asks whether a file exists. For an episode both rows have, the duplicate's file is taken only when `same.FilePath` is null or empty. Any non-empty string on the owner's side wins, and the duplicate episode is then removed, taking its path with it.

The owner can itself be the row whose folder is gone, since its documentation puts a row with the given ids ahead of one that is merely the oldest in the folder. So the stale side is often the one that survives. There is a second, related gap: an episode the owner lacks is moved over by changing `ShowId` alone, so whatever path it had in its old folder comes along unchanged, dead or not.

Take an owner at `/tv/Show`, which no longer exists, and a duplicate at `/tv/Show (2017)`. The owner records `/tv/Show/Season 1/a.mkv` for season 1 episode 1, and the duplicate records `/tv/Show (2017)/Season 1/a.mkv`, which is there. Under the present condition the owner's string is not empty, so nothing is copied, the duplicate episode is deleted, and the survivor points at nothing. With the new lines the owner's path is first followed to `/tv/Show (2017)/Season 1/a.mkv`. The two paths are then equal, so no details need copying and no message is written.

Following the folder does not cover files that were also given new names. Suppose the owner has `/tv/Show/Season 1/b.mkv` for episode 2 and the duplicate has `/tv/Show (2017)/Season 1/S01E02.mkv`. There is no `b.mkv` under the new folder, so the owner's path stays as recorded for the moment. `ShouldTakeFile` then sees a missing current file and an existing candidate and returns true, so the owner's row takes the path together with the original filename, codec, resolution and size. I need both steps: the first also helps episodes that only one row knows, the second handles renamed files.

The simplest alternative is to let the duplicate's file win whenever it has one. I reject that because the documentation promises that the owner's row is kept, and a healthy owner file should not be displaced by an older or wrongly matched row. Clearing every dead path is another option, but a path can look dead merely because a drive is offline, and erasing it would throw away information. So a recorded path changes only when there is an existing file to replace it with, or, as today, when the owner had none at all.

`FollowFolder` has to be careful about prefixes. `/tv/Show` is also a textual prefix of `/tv/Show 2/a.mkv`, so I require a separator directly after the old folder's length before treating the rest as relative. The comparison ignores case, as `SameFolder` does. The remainder keeps its leading separator and is appended to the new folder, and the result is used only if `File.Exists` confirms it. A row without a folder, a file stored outside its folder, or a path that still exists comes back untouched. Mixed separator styles between folder and file simply fail to match and are left alone, which is the safe outcome.

Order matters. The owner's episodes are followed before any duplicate is examined, while `owner.FolderPath` still holds the old location; it is probably updated once merging is done. Each duplicate episode is followed using `dup.FolderPath` before it is looked up in `ownerEpisodes`, so moved and conflicting episodes both benefit. A moved episode joins that list with its corrected path, and a later duplicate compares against the corrected value.

When both files exist and differ, keeping the owner's is still right, but today the other one drops out of the library without a word. The file itself stays on disk, so I write one log line with the season, the episode and both paths. It appears only when the dropped file really exists and is not the same path. That keeps the ordinary case quiet.

The cost is a few existence checks per episode, made while the transaction is open. For a merge, which should be rare, I accept that. The library update code awaits `ResolveFolderOwnerAsync` with the two ids and the series folder, and neither that signature nor the constructor taking a log action needs to change. The class and method comments do need to change, because "takes the file if it had none" stops being the whole rule.

Tests should use real temporary directories, since the decision now rests on the disk. I want cases for an owner whose folder was renamed, for a missing owner file against an existing duplicate with another name, and for a moved episode whose path is followed. Further cases should pin that a dead path stays when neither file exists, that an existing owner file beats an existing duplicate and produces the log line, and that a sibling folder such as `Show 2` is never mistaken for `Show`.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Keeps one library row per TV series folder. When a rename files an episode into a folder that
 /// other rows also claim (an older row without ids, a row from an earlier wrong match, or a row for
-/// the same ids whose folder is gone), those rows are merged into one owner and deleted.
+/// the same ids whose folder is gone), those rows are merged into one owner and deleted. Files that
+/// moved along with their series folder are followed, so the merged episodes point at them again.
 /// </summary>
 public class TvShowMergeService
 {
@@ -17,7 +18,10 @@
     /// <summary>
     /// The owner is the oldest row carrying the given ids (one already in this folder first), else
     /// the oldest row in the folder. The others give it their seasons and episodes; where both have
-    /// an episode, the owner's row is kept and takes the file if it had none.
+    /// an episode, the owner's row is kept and takes the file if it had none, or if its own is gone
+    /// from disk while the other one is there. Before that, a recorded file that is gone is looked up
+    /// at the same relative path under <paramref name="seriesFolder"/>. A file on disk that loses to
+    /// the owner's is named in the log.
     /// </summary>
     public async Task ResolveFolderOwnerAsync(int? tmdbId, int? tvdbId, string seriesFolder)
     {
@@ -44,10 +48,18 @@
         await using var tx = await db.Database.BeginTransactionAsync();
         var ownerEpisodes = await db.TvEpisodes.Where(e => e.ShowId == owner.Id).ToListAsync();
         var ownerSeasons = await db.TvSeasons.Where(s => s.ShowId == owner.Id).Select(s => s.SeasonNumber).ToListAsync();
+        // The owner's own folder may be the one that is gone; its files can then be in the new folder.
+        foreach (var ep in ownerEpisodes)
+        {
+            if (!string.IsNullOrEmpty(ep.FilePath))
+                ep.FilePath = FollowFolder(ep.FilePath, owner.FolderPath, folder);
+        }
         foreach (var dup in merged)
         {
             foreach (var ep in await db.TvEpisodes.Where(e => e.ShowId == dup.Id).ToListAsync())
             {
+                if (!string.IsNullOrEmpty(ep.FilePath))
+                    ep.FilePath = FollowFolder(ep.FilePath, dup.FolderPath, folder);
                 var same = ownerEpisodes.FirstOrDefault(o => o.Season == ep.Season && o.Episode == ep.Episode);
                 if (same == null)
                 {
@@ -55,13 +67,19 @@
                     ownerEpisodes.Add(ep);
                     continue;
                 }
-                if (string.IsNullOrEmpty(same.FilePath) && !string.IsNullOrEmpty(ep.FilePath))
+                if (ShouldTakeFile(same.FilePath, ep.FilePath))
                 {
                     same.FilePath = ep.FilePath;
                     same.OriginalFilename = ep.OriginalFilename;
                     same.VideoCodec = ep.VideoCodec;
                     same.Resolution = ep.Resolution;
                     same.FileSizeBytes = ep.FileSizeBytes;
+                }
+                else if (!string.IsNullOrEmpty(ep.FilePath)
+                         && !string.Equals(same.FilePath, ep.FilePath, StringComparison.OrdinalIgnoreCase)
+                         && File.Exists(ep.FilePath))
+                {
+                    _log($"[Merge] S{ep.Season:00}E{ep.Episode:00}: kept '{same.FilePath}', no longer linked: '{ep.FilePath}'");
                 }
                 db.TvEpisodes.Remove(ep);
             }
@@ -86,5 +104,35 @@
     private static bool SameFolder(DbTvShow s, string folder) =>
         s.FolderPath != null && string.Equals(Normalize(s.FolderPath), folder, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// True when the owner's episode should take the duplicate's file: it has none itself, or its
+    /// own is gone from disk and the duplicate's is there.
+    /// </summary>
+    private static bool ShouldTakeFile(string? current, string? candidate)
+    {
+        if (string.IsNullOrEmpty(candidate)) return false;
+        if (string.IsNullOrEmpty(current)) return true;
+        return !File.Exists(current) && File.Exists(candidate);
+    }
+
+    /// <summary>
+    /// The path of a file that moved along with its series folder: same relative path, new folder.
+    /// Returns the recorded path when that file still exists or is not found in the new folder.
+    /// </summary>
+    private static string FollowFolder(string filePath, string? oldFolder, string newFolder)
+    {
+        if (string.IsNullOrEmpty(oldFolder) || File.Exists(filePath)) return filePath;
+
+        var root = Normalize(oldFolder);
+        // The separator check keeps "Show 2" from passing as a file inside "Show".
+        if (filePath.Length <= root.Length
+            || !filePath.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+            || (filePath[root.Length] != '\\' && filePath[root.Length] != '/'))
+            return filePath;
+
+        var moved = newFolder + filePath.Substring(root.Length);
+        return File.Exists(moved) ? moved : filePath;
+    }
+
     private static string Normalize(string path) => path.TrimEnd('\\', '/');
 }
